Attaching a file to a sign request currently means every caller has to Base64-encode the file content itself before filling `file_data`. Callers should be able to build an attachment directly from a file name and its raw bytes, so the encoding is done once, in the same way everywhere.

`AttachmentFile` is a plain holder with two string properties, `FileData` under `file_data` and `FileName` under `file_name`. The request sends attachments inline, so the file content has to reach the server as text. The class leaves that conversion to whoever builds it. The preview page view model already does this by reading a ready-made `Base64Encode` value from its attached-file models. Any other screen that attaches a file has to repeat the encoding, and it could pick a different one. Nothing in the type says what `file_data` must contain.

I want a static factory on `AttachmentFile` that takes a file name and a byte array and returns an instance with `FileData` set to `Convert.ToBase64String(content)`. A factory fits better than a constructor. The type has no constructor today, callers use object initialisers, and adding a parameterised constructor would either break `new AttachmentFile { ... }` or force an explicit parameterless one. A static method leaves the existing properties and the current call site untouched. The JSON shape stays exactly the same, and so does what the server receives. `Convert` lives in `System`, which the file does not import yet, so the import has to be added too.

For edge cases, a null byte array should fail at once with `ArgumentNullException` naming `content`. Otherwise `Convert.ToBase64String` would throw its own `ArgumentNullException`, naming `inArray` rather than this method's parameter. An empty array is valid and encodes to an empty string. I leave `fileName` as given, because the existing properties put no rules on it and I don't want to invent one.

A test should pin down the round trip. Bytes 0x48, 0x69 with name "a.txt" should give `FileName` "a.txt" and `FileData` "SGk=". An empty array should give `FileData` "". A null array should throw. Existing code that sets `FileData` directly keeps producing the same objects as today.

@@ -9,6 +9,7 @@
 using AgreeApp.Logics.Enums;
 using AgreeApp.Logics.Infrastructure.Network.Base;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AgreeApp.Logics.ApiDefinitions.Envelopes
@@ -61,6 +62,23 @@
 
         [JsonProperty("file_name")]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Builds an attachment from raw file content, encoding it as Base64 for file_data.
+        /// </summary>
+        public static AttachmentFile FromBytes(string fileName, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            return new AttachmentFile
+            {
+                FileName = fileName,
+                FileData = Convert.ToBase64String(content),
+            };
+        }
     }
     /// <summary>
     /// Field values are grouped per document by document_id. The field ids available to a caller
